In the mixed measurement modes (excitation filter with emission mono, and excitation mono with emission filter), the filter side is only set up fully when that same side also has a monochromator. On a reader without one there, the stored slide and filter values never reach Obj, the filter lists are not reset to their first entry, and in the second mode the high voltage panel keeps a stale state. Make the filter side work on those readers too. The filter-list and lamp-minimum rules, now repeated per mode, should each exist once. Readers with both monochromators must behave as before.

The layout routines decide two things at once: which panels a side shows, and which stored settings go into Obj. Swapping panels only makes sense when a side has a monochromator, because only then is there a choice between a filter panel and a wavelength panel. Copying settings is a different matter, since it depends on the selected mode and not on whether the side could have done something else.

The filter/filter routine already respects that difference. It copies all the slide and filter values into Obj, such as Obj.EmsSlide2 and Obj.EmsFilter2, and then resets the filter lists at the outer level of the method. The two mixed routines do not. In ExcFilterEmsMono the four excitation assignments and the list resets sit inside the block whose own comment says it applies only when an excitation monochromator exists. ExcMonoEmsFilter has the same shape for emission, and it also keeps the panelHv update inside that block, with a comment admitting that panelHv otherwise keeps its previous state.

A reader with a monochromator on one side only is exactly where a mixed mode is most natural: the mono side uses its monochromator and the other side has nothing but filters. That is the case the current nesting leaves out. Whether the mode list offers these entries on every such reader still has to be checked, but the routines should be right whenever they run.

Take ExcFilterEmsMono on a reader with an emission monochromator only. Suppose the stored ExcFilter is 2 and Obj.ExcFilter still holds 5 from earlier. With the present lines the block is skipped and Obj.ExcFilter stays 5, so the object describes a filter the dialog's stored settings do not. With the new lines the assignment runs unconditionally and Obj.ExcFilter becomes 2, and ExcSlide, ExcSlide2 and ExcFilter2 are carried over in the same way.

The second example is ExcMonoEmsFilter on a reader with an excitation monochromator only. Let panelHv be disabled on entry, HasCurrentFilterPMT be true and the flash lamp be selected. Today the assignment is never reached and the panel stays disabled. Afterwards the expression is evaluated on every call, gives true, and the panel is enabled. With the flash lamp not selected it gives false, so a panel left enabled is disabled, which is the same rule the filter/filter routine ends with.

The cause of this drift is repetition. The rule that sends a filter list back to its first entry is written out in full three times, and the choice between the xenon and halogen minimum four times. When every mode carries its own copy, it is easy for one copy to end up under a different condition. If I only moved the lines outward, I would fix today's two gaps and leave the same conditions for the next one, so I also give each rule a single home.

For the lists I use one private method, ResetUnsetFilterLists, that holds the four checks exactly as they stand: a list with items goes to index 0 when the stored filter is 0 or at least ExcWavelengthXenonMin. I considered a smaller method taking a combo box and a filter value, but that means fixing a parameter type for the stored filters, which these lines do not settle. Keeping the four checks together avoids that question and reads the same as before.

For the lamp I use a private read-only property, SelectedLampWavelengthMin, which returns ExcWavelengthXenonMin when the flash lamp is selected and ExcWavelengthHalogenMin otherwise. Its type is decimal, because that is what the Minimum of a numeric up-down control takes. Both emission and excitation controls use it, since the emission side already relies on the ExcWavelength constants today. I move that remark to the property so the odd-looking name is explained once.

An alternative would be full per-side routines covering panels, minimums, slit limits and copies. I decide against it because the slit limits are applied at different points: in ExcFilterEmsMono and ExcMonoEmsFilter the call comes right after the wavelength minimums, with null for the side that is not concerned. Folding all of that together would force an order change somewhere, and changing a Minimum can push a control's value and probably trigger its handlers. I would rather not disturb that sequence.

Order is also what I watch when lifting the copies out. On a reader with both monochromators, ExcFilterEmsMono today sets the excitation minimums to 0, copies the excitation values, resets the lists, and only then turns to emission. Placing the copies and the reset directly after the closing brace of the excitation block keeps precisely that sequence. In ExcMonoEmsFilter the copies, the reset and the panelHv line likewise follow the zeroed emission minimums, so nothing moves relative to anything else there.

The reset still touches all four lists in the mixed modes, including the two on the mono side. Restricting it to the side that uses filters is tempting, but it would change what readers with both monochromators do today, and that is not wanted here. The consequence is that readers with one monochromator now get the reset for all four lists too. What the selection handlers of those lists do with the new index should be checked on such a reader.

Lists without entries remain safe, because each check still asks for Items.Count above 0 before setting SelectedIndex. A stored filter that is neither 0 nor at or above the xenon minimum still leaves the current selection alone. The panels and the zeroed minimums stay inside the monochromator blocks, since without a monochromator there is no wavelength panel to swap away from.

Two comments become false and have to go: the one saying the reset applies only with an excitation monochromator, and the one saying panelHv keeps its previous state. The summaries of the two mixed routines gain a sentence stating that the filter settings are applied with or without a monochromator on that side. Nothing public changes, so TrfKineticsDlgEx, which only creates the control through its parameterless constructor, is unaffected.

A test should pin down both mixed modes over the presence of a monochromator on the filter side. Without one, Obj must end up with the stored slide and filter values, a list whose stored filter is 0 must land on index 0, and in ExcMonoEmsFilter panelHv must follow the filter PMT and the lamp. With one, the results must match today's. It is also worth checking the wavelength minimums in every mono layout under both lamp choices, since those now all come from one property.

@@ -290,23 +290,7 @@
             Obj.EmsSlide2  = EmsSlide2;           
             Obj.EmsFilter2 = EmsFilter2;
 
-            // A combo box that has items resets to its first entry when the stored filter is 0 or
-            // at least ExcWavelengthXenonMin; any other stored value keeps the current selection.
-            if (comboBoxExcFilter.Items.Count > 0)
-                if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                    comboBoxExcFilter.SelectedIndex = 0;
-
-            if (comboBoxExcFilter2.Items.Count > 0)
-                if (ExcFilter2 == 0 || ExcFilter2 >= ExcWavelengthXenonMin)
-                    comboBoxExcFilter2.SelectedIndex = 0;
-
-            if (comboBoxEmsFilter.Items.Count > 0)
-                if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                    comboBoxEmsFilter.SelectedIndex = 0;
-
-            if (comboBoxEmsFilter2.Items.Count > 0)
-                if (EmsFilter2 == 0 || EmsFilter2 >= ExcWavelengthXenonMin)
-                    comboBoxEmsFilter2.SelectedIndex = 0;
+            ResetUnsetFilterLists();
 
             // High voltage entry is enabled only when a filter PMT is present and the flash lamp
             // is selected.
@@ -334,18 +318,8 @@
                 panelExcWavelength.Visible = true;
                 panelExcWavelength2.Visible = true;
 
-                // With the flash lamp selected, both wavelength controls use the xenon minimum;
-                // otherwise they use the halogen minimum.
-                if (radioBtnFlash.Checked)
-                {
-                    numUpDownExcWavelength.Minimum = ExcWavelengthXenonMin;
-                    numUpDownExcWavelength2.Minimum = ExcWavelengthXenonMin;
-                }
-                else
-                {
-                    numUpDownExcWavelength.Minimum = ExcWavelengthHalogenMin;
-                    numUpDownExcWavelength2.Minimum = ExcWavelengthHalogenMin;
-                }
+                numUpDownExcWavelength.Minimum = SelectedLampWavelengthMin;
+                numUpDownExcWavelength2.Minimum = SelectedLampWavelengthMin;
 
                 // Update Obj
                 Obj.ExcWavelength  = ExcWavelength;
@@ -374,18 +348,8 @@
                 panelEmsFilter.Visible = false;
                 panelEmsFilter2.Visible = false;
 
-                if (radioBtnFlash.Checked)
-                {
-                    // The emission minimums also use the ExcWavelength constants, chosen by the
-                    // same lamp test.
-                    numUpDownEmsWavelength.Minimum = ExcWavelengthXenonMin;
-                    numUpDownEmsWavelength2.Minimum = ExcWavelengthXenonMin;
-                }
-                else
-                {
-                    numUpDownEmsWavelength.Minimum = ExcWavelengthHalogenMin;
-                    numUpDownEmsWavelength2.Minimum = ExcWavelengthHalogenMin;
-                }
+                numUpDownEmsWavelength.Minimum = SelectedLampWavelengthMin;
+                numUpDownEmsWavelength2.Minimum = SelectedLampWavelengthMin;
 
                 // Update Obj
                 Obj.EmsWavelength  = EmsWavelength;
@@ -401,7 +365,8 @@
 
         /// <summary>
         /// Excitation takes the filter layout and emission the mono layout; only the emission slit
-        /// controls receive slit limits.
+        /// controls receive slit limits. The stored excitation filter settings are applied with or
+        /// without an excitation monochromator.
         /// </summary>
         private void ExcFilterEmsMono()
         {
@@ -426,31 +391,16 @@
                 numUpDownExcSlitWidth.Minimum = 0;
                 numUpDownExcWavelength2.Minimum = 0;
                 numUpDownExcSlitWidth2.Minimum = 0;
-
-                // Update Obj
-                Obj.ExcSlide  = ExcSlide;
-                Obj.ExcFilter = ExcFilter;
-                Obj.ExcSlide2  = ExcSlide2;
-                Obj.ExcFilter2 = ExcFilter2;
-
-                // The same reset rule for all four filter combo boxes applies here, but only when
-                // an excitation monochromator exists.
-                if (comboBoxExcFilter.Items.Count > 0)
-                    if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                        comboBoxExcFilter.SelectedIndex = 0;
-
-                if (comboBoxExcFilter2.Items.Count > 0)
-                    if (ExcFilter2 == 0 || ExcFilter2 >= ExcWavelengthXenonMin)
-                        comboBoxExcFilter2.SelectedIndex = 0;
-
-                if (comboBoxEmsFilter.Items.Count > 0)
-                    if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                        comboBoxEmsFilter.SelectedIndex = 0;
-
-                if (comboBoxEmsFilter2.Items.Count > 0)
-                    if (EmsFilter2 == 0 || EmsFilter2 >= ExcWavelengthXenonMin)
-                        comboBoxEmsFilter2.SelectedIndex = 0;
-            }
+            }
+
+            // Update Obj; excitation uses filters in this mode on every reader, so this does not
+            // depend on an excitation monochromator.
+            Obj.ExcSlide  = ExcSlide;
+            Obj.ExcFilter = ExcFilter;
+            Obj.ExcSlide2  = ExcSlide2;
+            Obj.ExcFilter2 = ExcFilter2;
+
+            ResetUnsetFilterLists();
 
             // Emission = Mono
             if (HasEmsMono)
@@ -460,16 +410,8 @@
                 panelEmsFilter.Visible = false;
                 panelEmsFilter2.Visible = false;
 
-                if (radioBtnFlash.Checked)
-                {
-                    numUpDownEmsWavelength.Minimum = ExcWavelengthXenonMin;
-                    numUpDownEmsWavelength2.Minimum = ExcWavelengthXenonMin;
-                }
-                else
-                {
-                    numUpDownEmsWavelength.Minimum = ExcWavelengthHalogenMin;
-                    numUpDownEmsWavelength2.Minimum = ExcWavelengthHalogenMin;
-                }
+                numUpDownEmsWavelength.Minimum = SelectedLampWavelengthMin;
+                numUpDownEmsWavelength2.Minimum = SelectedLampWavelengthMin;
 
                 // Passing null for the excitation slit controls limits only the emission slits.
                 SetSlitWithLimits(numUpDownEmsSlitWidth, numUpDownEmsSlitWidth2, null, null);
@@ -486,7 +428,8 @@
 
         /// <summary>
         /// Mirror of ExcFilterEmsMono: excitation gets the mono layout with lamp-based minimums and
-        /// slit limits, and emission gets the filter layout.
+        /// slit limits, and emission gets the filter layout. The stored emission filter settings are
+        /// applied with or without an emission monochromator.
         /// </summary>
         private void ExcMonoEmsFilter()
         {
@@ -502,16 +445,8 @@
                 panelExcWavelength.Visible = true;
                 panelExcWavelength2.Visible = true;
 
-                if (radioBtnFlash.Checked)
-                {
-                    numUpDownExcWavelength.Minimum = ExcWavelengthXenonMin;
-                    numUpDownExcWavelength2.Minimum = ExcWavelengthXenonMin;
-                }
-                else
-                {
-                    numUpDownExcWavelength.Minimum = ExcWavelengthHalogenMin;
-                    numUpDownExcWavelength2.Minimum = ExcWavelengthHalogenMin;
-                }
+                numUpDownExcWavelength.Minimum = SelectedLampWavelengthMin;
+                numUpDownExcWavelength2.Minimum = SelectedLampWavelengthMin;
 
                 // Null emission arguments restrict the slit limits to the excitation controls.
                 SetSlitWithLimits(null,null,numUpDownExcSlitWidth, numUpDownExcSlitWidth2);
@@ -544,33 +479,56 @@
                 numUpDownEmsSlitWidth.Minimum = 0;
                 numUpDownEmsWavelength2.Minimum = 0;
                 numUpDownEmsSlitWidth2.Minimum = 0;
-
-                // Update Obj
-                Obj.EmsSlide = EmsSlide;
-                Obj.EmsFilter = EmsFilter;
-                Obj.EmsSlide2 = EmsSlide2;
-                Obj.EmsFilter2 = EmsFilter2;
-
-                if (comboBoxExcFilter.Items.Count > 0)
-                    if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
-                        comboBoxExcFilter.SelectedIndex = 0;
-
-                if (comboBoxExcFilter2.Items.Count > 0)
-                    if (ExcFilter2 == 0 || ExcFilter2 >= ExcWavelengthXenonMin)
-                        comboBoxExcFilter2.SelectedIndex = 0;
-
-                if (comboBoxEmsFilter.Items.Count > 0)
-                    if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
-                        comboBoxEmsFilter.SelectedIndex = 0;
-
-                if (comboBoxEmsFilter2.Items.Count > 0)
-                    if (EmsFilter2 == 0 || EmsFilter2 >= ExcWavelengthXenonMin)
-                        comboBoxEmsFilter2.SelectedIndex = 0;
-
-                // In this mode the high voltage panel is updated only inside the emission branch,
-                // so without an emission monochromator panelHv keeps its previous state.
-                panelHv.Enabled = HasCurrentFilterPMT && radioBtnFlash.Checked;
-            }
+            }
+
+            // Update Obj; emission uses filters in this mode on every reader, so this does not
+            // depend on an emission monochromator.
+            Obj.EmsSlide = EmsSlide;
+            Obj.EmsFilter = EmsFilter;
+            Obj.EmsSlide2 = EmsSlide2;
+            Obj.EmsFilter2 = EmsFilter2;
+
+            ResetUnsetFilterLists();
+
+            panelHv.Enabled = HasCurrentFilterPMT && radioBtnFlash.Checked;
+        }
+
+        /// <summary>
+        /// Lowest wavelength for the selected lamp: the xenon minimum with the flash lamp, otherwise
+        /// the halogen minimum. The emission controls use the same ExcWavelength constants.
+        /// </summary>
+        private decimal SelectedLampWavelengthMin
+        {
+            get
+            {
+                if (radioBtnFlash.Checked)
+                    return ExcWavelengthXenonMin;
+
+                return ExcWavelengthHalogenMin;
+            }
+        }
+
+        /// <summary>
+        /// Resets each filter combo box that has items to its first entry when the stored filter is
+        /// 0 or at least ExcWavelengthXenonMin; any other stored value keeps the current selection.
+        /// </summary>
+        private void ResetUnsetFilterLists()
+        {
+            if (comboBoxExcFilter.Items.Count > 0)
+                if (ExcFilter == 0 || ExcFilter >= ExcWavelengthXenonMin)
+                    comboBoxExcFilter.SelectedIndex = 0;
+
+            if (comboBoxExcFilter2.Items.Count > 0)
+                if (ExcFilter2 == 0 || ExcFilter2 >= ExcWavelengthXenonMin)
+                    comboBoxExcFilter2.SelectedIndex = 0;
+
+            if (comboBoxEmsFilter.Items.Count > 0)
+                if (EmsFilter == 0 || EmsFilter >= ExcWavelengthXenonMin)
+                    comboBoxEmsFilter.SelectedIndex = 0;
+
+            if (comboBoxEmsFilter2.Items.Count > 0)
+                if (EmsFilter2 == 0 || EmsFilter2 >= ExcWavelengthXenonMin)
+                    comboBoxEmsFilter2.SelectedIndex = 0;
         }
 
         #endregion Control Events Handling
